When a re-spin mode is configured with a base type that has no registered processor, the round fails with a KeyNotFoundException. It does so only at the very end, after the popup, the slot switch and the counters, which leaves the player in a half-started re-spin. A mode with no config entry or no base type already plays as "BLUE", and an unsupported base type should do the same. If "BLUE" itself has no processor, the round should fail before anything on screen changes. Rounds that skip processing because the previous response had free spins must still not need a processor.

DoWorkAsync works out reSpinBaseType at the start, before _footer.ToBusyStop(), but it uses that string only in its last statement, as a key into _reSpinProcessors. Between those two points, as the header comment says, the footer goes into a busy re-spin state, the reels are cleared, and the popup and slot switch are awaited. A base type without a processor therefore surfaces only after all of that has happened.

The existing fallback covers two cases: no entry in ReSpinInfos matches the ReSpinModeId, or the matching entry has a null BaseReSpinType. Both give "BLUE". A third case is left out, namely an entry that names a type for which no processor is registered. The indexer then throws KeyNotFoundException. That is inconsistent, because a mode missing from the config altogether is playable, while a mode that is present with an unsupported base type is not.

Suppose processors are registered for "BLUE" and "RED", the matching entry says "GREEN", and there is no previous response. Today reSpinBaseType is "GREEN", the counters are set, and the final lookup throws. With the change, the lookup for "GREEN" misses, the "BLUE" processor is chosen before the footer is touched, and its ProcessAsync is awaited at the end with false. An entry that says "RED" gives the "RED" processor both before and after.

I want to resolve the processor itself up front, not just its key. Replacing the last line with a TryGetValue would handle "GREEN", but a missing "BLUE" processor would still blow up with the re-spin half started. Resolving early keeps the same KeyNotFoundException for that broken registration and raises it while the screen is still untouched. I keep it as an exception because without a "BLUE" processor there is nothing sensible left to run, and silently skipping the processing would hide the mistake.

Early resolution has one trap. When Previous.TotalFreeSpinCount is above 0, the method returns before the lookup, so such a round needs no processor today. With a previous count of 3 and no "BLUE" processor, an unmatched mode currently finishes normally after showing its counters. If I resolved unconditionally, that round would start to throw. So the check on Previous has to move up as well, and the processor is resolved only when it is going to run. The comparison itself stays as it is: a null Previous or a count of 0 still means that processing goes ahead.

Moving the check means that Previous is read before the popup and the slot switch instead of after them. This is safe as long as the response provider does not advance while this worker is awaiting, which is probably so, since the counters also read Current after those awaits and expect the same round. It is still worth confirming against the provider. The lookup of the mode id moves into a private method that reads Current itself. It checks the base type for null before calling TryGetValue, because a null key would throw there.

The constructor does not need to change. Slot336ReSpinModule registers the worker by its concrete type, so that registration keeps working as it is. The "BLUE" literal becomes a private constant, since it now stands for the fallback in all three cases. The counter name and the slot mode still come from _reSpinProvider by mode id, so only the choice of processor is affected. The comment on the last call mentions a recovery worker, which probably does its own lookup. Whether it also needs this fallback has to be checked separately.

Tests should pin down four things. An entry with an unregistered base type runs the "BLUE" processor with false, and an entry with a registered type still runs its own processor. With no "BLUE" processor and an unmatched mode, KeyNotFoundException is thrown and ToBusyStop is never called on the footer. With the same registrations but a previous TotalFreeSpinCount above 0, the worker completes, sets the counters and runs no processor.

@@ -3,7 +3,8 @@
  * into a counter name, a slot mode and a base re-spin type. The footer is then put into a busy
  * re-spin state and the reels are cleared. The start popup and the slot switch are awaited in
  * turn, so counters are only set up once the switched slot is in place. The processor for the base
- * type runs last.
+ * type runs last, but it is chosen before anything on screen changes. A base type without a
+ * processor of its own is played by the fallback processor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 {
     public class Slot336BeginReSpinsWorker : IWorker
     {
+        // Base type that is played when a mode has no usable base type of its own.
+        private const string FallbackReSpinType = "BLUE";
+
         private readonly IResponseProvider<Slot336MaasSpinModel> _responseProvider;
         private readonly ISpinStopFooter _footer;
         private readonly Slot336MaasSlotSwitcher _slotSwitcher;
@@ -72,12 +76,13 @@
         {
             var reSpinCounterState = _reSpinProvider.GetReSpinCounterName(_responseProvider.Current.ReSpinModeId);
             var reSpinSlotMode = _reSpinProvider.GetReSpinSlotModeId(_responseProvider.Current.ReSpinModeId);
-            // Takes the first config entry whose ReSpinModeId matches the response. If none
-            // matches, or its BaseReSpinType is null, this falls back to "BLUE". That key still
-            // needs a registered processor, or the lookup at the end throws KeyNotFoundException.
-            var reSpinBaseType =
-                _reSpinConfig.ReSpinInfos.FirstOrDefault(x => x.ReSpinModeId == _responseProvider.Current.ReSpinModeId)
-                    ?.BaseReSpinType ?? "BLUE";
+            // Previous is read with ?., so a null previous response gives null, the comparison is
+            // false and processing goes ahead. Only a previous response with TotalFreeSpinCount
+            // above 0 skips the processor.
+            var skipProcessor = _responseProvider.Previous?.TotalFreeSpinCount > 0;
+            // Resolved before the footer is touched, so a missing fallback processor fails here
+            // and not in a half-started re-spin. A skipped processor is not required to exist.
+            var reSpinProcessor = skipProcessor ? null : ResolveReSpinProcessor();
 
             _footer.ToBusyStop();
 
@@ -106,17 +111,31 @@
             _reSpinsCounterController.WinAnimation(_responseProvider.Current.ReSpinCounters);
             _reSpinsCounterController.SetCounter(_responseProvider.Current.ReSpinCounters);
 
-            // Previous is read with ?., so a null previous response gives null, the comparison is
-            // false and processing goes ahead. Only a previous response with TotalFreeSpinCount
-            // above 0 ends the work here. In that case counters are shown but the processor does
-            // not run.
-            if (_responseProvider.Previous?.TotalFreeSpinCount > 0)
+            // In this case counters are shown but the processor does not run.
+            if (skipProcessor)
             {
                 return;
             }
 
             // Passes false for the flag that the recovery worker sets to true.
-            await _reSpinProcessors[reSpinBaseType].ProcessAsync(token, false);
+            await reSpinProcessor.ProcessAsync(token, false);
+        }
+
+        // Takes the first config entry whose ReSpinModeId matches the response. If none matches,
+        // its BaseReSpinType is null or no processor is registered for that type, the fallback
+        // processor is used. Throws KeyNotFoundException if that one is not registered either.
+        private ISlot336ReSpinProcessor ResolveReSpinProcessor()
+        {
+            var reSpinBaseType =
+                _reSpinConfig.ReSpinInfos.FirstOrDefault(x => x.ReSpinModeId == _responseProvider.Current.ReSpinModeId)
+                    ?.BaseReSpinType;
+
+            if (reSpinBaseType != null && _reSpinProcessors.TryGetValue(reSpinBaseType, out var processor))
+            {
+                return processor;
+            }
+
+            return _reSpinProcessors[FallbackReSpinType];
         }
     }
 }
